The banner can only appear wherever the Unity Ads SDK places it by default. A game whose UI, such as buttons or a score bar, sits at that spot has no way to move the banner, from the inspector or at runtime, for example when switching between a menu and gameplay. Banner placement should be configurable on the provider, and it should be possible to change it while the game runs. If the banner is already on screen, it should move to the new spot right away, without the caller having to hide and show it again.

Today the banner side of this provider is very thin. `LoadBanner` builds a `BannerLoadOptions` with two logging callbacks and calls `Advertisement.Banner.Load(bannerPlacementId, options)`. `ShowBanner` calls `Advertisement.Banner.Show(bannerPlacementId)`, and `HideBanner` calls `Advertisement.Banner.Hide()`. Nothing in the class ever tells the SDK where the banner should go, so it always lands wherever the Advertisements API puts it by default. That is probably bottom centre, but either way the game cannot choose.

For a component added with `AddComponent` and configured through public fields, as `rewardedPlacementId`, `androidGameId` and the others already are, the natural home for this setting is another public field. The Advertisements API the file already uses has `Advertisement.Banner.SetPosition` taking a `BannerPosition`, both from `UnityEngine.Advertisements`, which is already imported. So the change needs no new dependency, and an enum field shows up in the inspector as a dropdown next to the placement ids.

I give the field the default `BannerPosition.BOTTOM_CENTER`. That is probably what the SDK uses when no position is set, so a provider that nobody reconfigures should look the same as before. Callers that only call `AddComponent<UnityMonetV3AdsProvider>()` and never touch the new field keep compiling and get a bottom-centred banner. The one thing I should confirm against the SDK's documented default is that this matches what they see today.

A field alone is not enough for the runtime case in the task. Code that wants the banner at the top in menus and at the bottom during play would write the field and then have to know that the new value only counts on the next `Show`. So I add a public method that takes a `BannerPosition`, stores it, and, if the banner is currently meant to be on screen, hides it and shows it again so the move is visible immediately. The method has to be public and callers use it by name, so its name appears in the task's wording only indirectly. It is the one new member that users call.

To know whether the banner is on screen, the class needs state it does not have today. `ShowBanner` and `HideBanner` fire and forget. I add a private `bannerShown` flag, set to true at the end of `ShowBanner` and to false in `HideBanner`. It sits next to the pending ad callbacks, which are the class's other bits of runtime state. The flag records what the caller asked for, not whether the SDK actually drew anything. If `ShowBanner` was called before the banner loaded, the flag is still true, and a later position change calls `Show` again. That matches the caller's intent and is no worse than the call they already made.

Where exactly to call `SetPosition` is a real choice. Setting it only in the new method would ignore an inspector value until someone calls the method. Setting it only in `Awake` would miss later writes to the public field. I set it in `ShowBanner` right before `Show`, so every show uses the current value of `bannerPosition`, whoever changed it and however. I also set it in `LoadBanner` before `Load`, so the very first banner already has the configured position, in case the SDK places it at load time. Because `SetPosition` only stores a value, calling it twice is harmless.

The new method short-circuits when the requested position equals the stored one. Without that check, code that sets the position every frame or on every scene load would hide and re-show the banner over and over, which would flicker. It also does nothing visible when `bannerShown` is false. The value is simply kept for the next `ShowBanner`. For the re-show I call `Advertisement.Banner.Hide()` directly and then `ShowBanner()`, not `HideBanner()`. Going through `HideBanner` would clear the flag only for `ShowBanner` to set it again right after, and calling the SDK directly says more plainly that this is a move, not a hide.

Take a provider configured in the inspector with `bannerPosition` set to `TOP_CENTER`. Under the present lines, `ShowBanner()` calls only `Show("banner")`, and the banner appears at the SDK default whatever the designer wanted. Under the new lines, `ShowBanner()` first calls `SetPosition(TOP_CENTER)` and then `Show("banner")`, and `bannerShown` becomes true. If gameplay then calls `SetBannerPosition(BannerPosition.BOTTOM_LEFT)`, the stored position changes, `Hide()` runs, and `ShowBanner()` sets `BOTTOM_LEFT` and shows the banner again, so it moves at once. If gameplay instead calls `SetBannerPosition(TOP_CENTER)`, nothing happens, because the value is unchanged.

Second case: `HideBanner()` is called, then `SetBannerPosition(BannerPosition.TOP_RIGHT)`. Today there is no such method, and writing a field would have no effect anyway. With the change, `bannerShown` is false, so only `bannerPosition` is updated and the banner stays hidden. The next `ShowBanner()` shows it at `TOP_RIGHT`.

Some things I deliberately leave alone. The empty-id behaviour of `LoadBanner`, where an empty `bannerPlacementId` turns banner loading off, stays as it is, and `SetPosition` goes after that early return, so a disabled banner still touches nothing in the SDK. `ShowBanner` still passes `bannerPlacementId` as before, and `BannerReady` is untouched. The interstitial and rewarded paths, `ConvertCallback` and the end-of-frame coroutine have nothing to do with the banner and do not change. The comment in `HideBanner` about hiding whichever banner is showing is still true, so I keep it.

Comments need updating too. The header comment describes what `Awake` and the show calls do but says nothing about banner placement, so I add a sentence saying that the banner goes where `bannerPosition` says, that the value is applied on load and on every show, and that it can be changed while running. The new field and the new method each get a summary comment in the same `/// <summary>` style as the existing callback fields, so the behaviour of a position change while the banner is visible is written down where callers look.

A test should check that the field defaults to `BOTTOM_CENTER` on a freshly added component. It should check that setting a new position while the banner is hidden changes only the stored value and leaves the hidden state alone. It should also check that setting the same position twice while the banner is shown leads to no second hide and show. Asserting against the real SDK in an editor test is hard, so the test should probably check the stored `bannerPosition` and the visible/hidden state, not what the SDK draws.

@@ -3,7 +3,8 @@
  * the game id for the current platform and then loads the banner. Each show call stores the
  * caller's callback in a field for its ad kind and shows the placement content. When the ad
  * finishes, the SDK result is turned into an AdResult and handed to the stored callback at the end
- * of the frame through a coroutine.
+ * of the frame through a coroutine. The banner is placed where bannerPosition says; the value is
+ * applied on load and on every show, and SetBannerPosition moves a visible banner right away.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,13 @@
         public string rewardedPlacementId = "rewardedVideo";
         public string simplePlacementId = "video";
         public string bannerPlacementId = "banner";
+
+        /// <summary>
+        /// Where on the screen the banner is placed. Read each time the banner is loaded or shown,
+        /// so changing it takes effect on the next show; use SetBannerPosition to move a banner
+        /// that is already visible.
+        /// </summary>
+        public BannerPosition bannerPosition = BannerPosition.BOTTOM_CENTER;
         
 		public string androidGameId = string.Empty;
 		public string iosGameId = string.Empty;
@@ -28,6 +36,12 @@
         /// </summary>
         private AdCallback interstitialCallback;
         private AdCallback rewardedCallback;
+
+        /// <summary>
+        /// Whether the banner has been asked to show and not hidden since, so a position change
+        /// knows to show it again at its new place.
+        /// </summary>
+        private bool bannerShown;
         
         void Awake()
         {
@@ -63,6 +77,7 @@
             BannerLoadOptions options = new BannerLoadOptions();
             options.loadCallback = () => { Debug.Log("Monetization banner loaded"); };
             options.errorCallback = (string msg) => { Debug.LogFormat("Monetization banner not loaded : {0}", msg); };
+            Advertisement.Banner.SetPosition(bannerPosition);
             Advertisement.Banner.Load(bannerPlacementId, options);
         }
 
@@ -164,13 +179,38 @@
 
         public override void ShowBanner()
         {
+            // The position is set before every show so a change to bannerPosition, from the
+            // inspector or through SetBannerPosition, is picked up.
+            Advertisement.Banner.SetPosition(bannerPosition);
             Advertisement.Banner.Show(bannerPlacementId);
+            bannerShown = true;
         }
 
         public override void HideBanner()
         {
             // Hide takes no placement id, so it hides whichever banner is showing.
             Advertisement.Banner.Hide();
+            bannerShown = false;
+        }
+
+        /// <summary>
+        /// Moves the banner to another place on the screen. A banner that is showing is hidden and
+        /// shown again so the new position takes effect right away; a hidden banner only keeps the
+        /// new position for its next show.
+        /// </summary>
+        public void SetBannerPosition(BannerPosition position)
+        {
+            if (bannerPosition == position)
+            {
+                return;
+            }
+
+            bannerPosition = position;
+            if (bannerShown)
+            {
+                Advertisement.Banner.Hide();
+                ShowBanner();
+            }
         }
     }
 }
